Reading designation marks is harder to follow than it should be. The layout of a mark is spelled out as repeated sums over the key length at every read, so checking or adjusting one offset means redoing all of them. The id read from the packet is called a target, although it is the recorder's own tank and ends up as the creator. Working out which enemy each key marks is also buried in the middle of the read. Please tidy this so that each concern is stated once and clearly. The marks returned must stay exactly the same.

Read does three jobs in one body. It scans property packets for byte patterns that look like marks, it decides which enemy each three-byte key belongs to, and it builds the shifted, sorted list. None of these is wrong today, as far as I can tell from following the arithmetic. The trouble is that the reader has to hold all three in mind at once, and the first one is written in a way that hides its own structure.

The layout is the worst of it. The loop bound is i + KeyLength + 1 + FieldLength, the length byte is at i + KeyLength, the flag at i + KeyLength + 1, the id at i + KeyLength + 2, and the floats at i + KeyLength + 6 and i + KeyLength + 10. The skip at the bottom is KeyLength + FieldLength, which is one short of the whole mark because the loop's own increment supplies the last byte. Each of these is a separate sum encoding the same fact, and nothing ties the 6 to the 2 or the 10 to the 6 except the reader's knowledge that an int and a float are four bytes each.

I want the layout stated once, next to KeyLength and FieldLength, with each position derived from the one before it. LengthAt is the key length, FlagAt is one past it, CreatorAt one past that, FromAt is an int further on and ToAt a float further still. MarkLength is the flag position plus the thirteen bytes that the length byte announces. The values come out as 3, 4, 5, 9, 13 and 17, which are exactly the sums in use now. The loop then takes a slice of MarkLength bytes at i and reads everything relative to that slice, so i stops appearing in every expression.

A payload of 21 bytes shows that the bounds agree. Under the present lines i starts at 4, and 4 + 3 + 1 + 13 is 21, so the one candidate is examined: length byte at 7, flag at 8, id at 9, start at 13, end at 17. With the new constants, 4 + 17 is also 21, and the slice places the same fields at 4 + 3, 4 + 4, 4 + 5, 4 + 9 and 4 + 13. If the id matches, i goes to 20 either way, by 3 + 13 before and by 17 - 1 after, and the increment makes it 21. A payload of 20 bytes yields no candidate in both forms.

The slice cannot introduce a new exception. It is taken only inside the loop, whose condition already guarantees that MarkLength bytes remain from i, and i starts at 4 and only grows. The last float ends at byte 17 of the slice, which is exactly its length. Every read that was in range stays in range, and slicing a span allocates nothing, so doing it at each position is cheap.

The naming problem is smaller but more misleading. The id is read into a local called target and the comment calls it the target id, yet it is compared with me.EntityId and then stored as the Creator element of the tuple. The Target of a resulting DesignatorMark comes from somewhere else entirely, from the enemy found near the aim. Two meanings of the same word within one method invite someone to join them up by mistake. I call the local creator and correct the comment to match, which costs nothing and says what the code already does.

The tuple needs a name once the list travels to another method. Spelling out the five-element tuple type a second time in a parameter list would add exactly the sort of repetition I am trying to remove. A private record struct, SentMark, with the same five members in the same order and of the same types, covers it. Since the member names do not change, the offset calculation and the final projection that use r.Sent, r.From and r.Key keep compiling as they are. It stays private, because the public shape is DesignatorMark and nobody outside needs the intermediate form.

The assignment of enemies to keys moves into targetsByKey, which takes the found marks, the movement and the recorder's vehicle and returns the dictionary. It is a self-contained question with one answer, and Read then says in a single line that it wants the targets. The view local goes along with it, since that lookup is its only user. I keep it as a local outside the loop rather than asking movement.View inside the lambda, because View is probably a plain property but there is no reason to depend on that. The call stays after the offset calculation, so the order of work between those two is unchanged.

Inside that method the null filtering can shrink. Today it is a Where that tests for null followed by a Select that unwraps with a forgiving operator. OfType<int> on a sequence of int? does both: a null has no boxed value and is skipped, and anything else comes out as an int. It boxes each value, which should not matter given that this runs once per sent mark. Suppose the four sends of one key find 7, nothing, 7 and 9. Both forms hand 7, 7, 9 to the grouping, and MaxBy picks 7 with a count of two. If no send finds anything, the grouping is empty, MaxBy returns null because a grouping is a reference type, and the key gets no entry, as now.

I consider pulling the packet scan out into its own method too, and decide against it. With the slice and the named positions the loop is short enough to read where it stands, and moving it would mean threading the list and the vehicle through another signature for little gain. An iterator would be worse, since a span local does not sit well in a method that yields on every language version. I also leave the checks on the start and the length of the span alone: they appear once each, with a comment that explains them.

Nothing that callers rely on moves. ReplayMovementReader calls Read with the packets and the movement and stores the result, and the 3D view asks ActiveOn for the mark on a tank. Both signatures stay, and so does the public record. The comment about keys without a target says their marks are dropped below, which stops being true once it lives in another method, so it has to name Read instead.

A test should pin the layout and the assignment separately. For the first, a payload of exactly 21 bytes with a valid mark at position 4 should give one mark, the same payload one byte shorter should give none, and two marks back to back should both be found, which guards the skip. An id other than the recorder's should give nothing. For the second, a key sent several times with the aim mostly near one enemy should take that enemy for all its marks, and a key whose aim is never near any enemy should contribute nothing while other keys are unaffected. All of these should hold before and after, which is the point of the exercise.

@@ -17,8 +17,18 @@
     private const uint PropertyPacket = 55;
     private const int KeyLength = 3;
     private const int FieldLength = 13;
+    // Where each part of a mark starts, counted from the first byte of its key.
+    private const int LengthAt = KeyLength;
+    private const int FlagAt = LengthAt + 1;
+    private const int CreatorAt = FlagAt + 1;
+    private const int FromAt = CreatorAt + sizeof(int);
+    private const int ToAt = FromAt + sizeof(float);
+    private const int MarkLength = FlagAt + FieldLength;
     private const float PositionAge = 5;
     private const float MaxDistance = 25;
+
+    /// <summary>A mark as a packet sent it: its key, the packet's time and the span before the offset.</summary>
+    private readonly record struct SentMark(string Key, float Sent, float From, float To, int Creator);
 
     public static IReadOnlyList<DesignatorMark> Read(
         IEnumerable<ReplayPacket> packets, ReplayMovement movement)
@@ -26,31 +36,32 @@
         if (movement.Vehicles.FirstOrDefault(v => v.IsRecorder) is not { } me)
             return Array.Empty<DesignatorMark>();
 
-        var view = movement.View;
-        var found = new List<(string Key, float Sent, float From, float To, int Creator)>();
+        var found = new List<SentMark>();
         foreach (var packet in packets)
         {
             if (packet.Type != PropertyPacket) continue;
 
             var data = packet.Payload.Span;
-            // Each match is a 3-byte key, a length byte of 13, a flag byte of 1, then the target
+            // Each match is a 3-byte key, a length byte of 13, a flag byte of 1, then the creator's
             // id and two floats. That makes 13 bytes after the length byte.
-            for (int i = 4; i + KeyLength + 1 + FieldLength <= data.Length; i++)
+            for (int i = 4; i + MarkLength <= data.Length; i++)
             {
-                if (data[i + KeyLength] != FieldLength || data[i + KeyLength + 1] != 1) continue;
+                var mark = data.Slice(i, MarkLength);
+                if (mark[LengthAt] != FieldLength || mark[FlagAt] != 1) continue;
 
-                int target = BinaryPrimitives.ReadInt32LittleEndian(data[(i + KeyLength + 2)..]);
-                if (target != me.EntityId) continue;
+                int creator = BinaryPrimitives.ReadInt32LittleEndian(mark[CreatorAt..]);
+                if (creator != me.EntityId) continue;
 
-                float from = BinaryPrimitives.ReadSingleLittleEndian(data[(i + KeyLength + 6)..]);
-                float to = BinaryPrimitives.ReadSingleLittleEndian(data[(i + KeyLength + 10)..]);
+                float from = BinaryPrimitives.ReadSingleLittleEndian(mark[FromAt..]);
+                float to = BinaryPrimitives.ReadSingleLittleEndian(mark[ToAt..]);
                 // A start at or below one second, or a span that is empty, not finite or longer
                 // than 60 seconds, is taken as a false match.
                 if (from > 1 && float.IsFinite(to) && to > from && to - from <= 60)
-                    found.Add((Convert.ToHexString(data.Slice(i, KeyLength)), packet.Time, from, to, target));
+                    found.Add(new SentMark(
+                        Convert.ToHexString(mark[..KeyLength]), packet.Time, from, to, creator));
 
-                // Past this one, so its bytes are never re-read as marks.
-                i += KeyLength + FieldLength;
+                // Past this one, so its bytes are never re-read as marks. The loop adds the last byte.
+                i += MarkLength - 1;
             }
         }
 
@@ -60,22 +71,33 @@
         // added to every span below.
         var offset = ShotChargeReader.Offset(found.Select(r => r.Sent - r.From));
 
-        var targets = new Dictionary<string, int>();
-        foreach (var group in found.GroupBy(r => r.Key))
-        {
-            // The tank named most often near the aim at the times the key was sent.
-            var granted = group.Select(r => nearestEnemy(movement, me, view?.AimAt(r.Sent)?.Target, r.Sent))
-                .Where(t => t != null).Select(t => t!.Value)
-                .GroupBy(t => t).MaxBy(t => t.Count());
-            // A key whose send times never find an enemy near the aim gets no target. Its marks
-            // are dropped below.
-            if (granted != null) targets[group.Key] = granted.Key;
-        }
+        var targets = targetsByKey(found, movement, me);
 
         // The list is sorted by start, which ActiveOn relies on to stop early.
         return found.Where(r => targets.ContainsKey(r.Key))
             .Select(r => new DesignatorMark(targets[r.Key], r.From + offset, r.To + offset, r.Creator))
             .OrderBy(m => m.From).ToList();
+    }
+
+    /// <summary>The enemy tank each key marks, for the keys that have one.</summary>
+    private static Dictionary<string, int> targetsByKey(
+        List<SentMark> found, ReplayMovement movement, ReplayVehicle me)
+    {
+        var view = movement.View;
+        var targets = new Dictionary<string, int>();
+        foreach (var group in found.GroupBy(r => r.Key))
+        {
+            // The tank named most often near the aim at the times the key was sent.
+            var granted = group
+                .Select(r => nearestEnemy(movement, me, view?.AimAt(r.Sent)?.Target, r.Sent))
+                .OfType<int>()
+                .GroupBy(t => t).MaxBy(t => t.Count());
+            // A key whose send times never find an enemy near the aim gets no target. Read then
+            // drops its marks.
+            if (granted != null) targets[group.Key] = granted.Key;
+        }
+
+        return targets;
     }
 
     /// <summary>The enemy tank nearest the aim point, within range and with a recent position.</summary>
